Right now, the clean-up that runs when the intermediate scene wakes up is written as five copies of the same block. Each copy looks up every loaded object of one type and clears the lookup array, and only the type and the variable name differ. That makes it easy to miss one copy when the clean-up changes. Adding a type means pasting another block. One copy also holds Transforms in a variable called gameObjects. The clean-up should state once which types it releases, in the same order, and run the same steps for each. Scene loading must behave exactly as it does today.

Awake runs five near-identical blocks. Each calls Resources.FindObjectsOfTypeAll with typeof(Material), typeof(Texture), typeof(Sprite), typeof(AudioClip) and typeof(Transform), in that order. It stores the result in a local UnityEngine.Object array and walks the array to set every slot to null. After the fifth block it calls Resources.UnloadUnusedAssets and then runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect. The five blocks differ only in the Type passed and in the local's name. The Transform one is misleadingly called gameObjects.

The weakness is plain duplication in the one method that does this scene's real work. A change to the release step, or a new asset type to release, means touching or copying a five-line block each time. The list of released types is spread across those blocks, not stated in one place. A reader has to compare five blocks to confirm they really do the same thing.

I want the set of types as a single static readonly Type array, in exactly the current order, plus one private static method that takes a Type and runs the existing steps: find all objects of that type, then null every entry of the returned array. Awake then loops over the array and calls the method for each entry. After that come the untouched UnloadUnusedAssets call, the Chinese memory comment and the three GC calls. The file already has using System, so Type resolves without a new import. The method keeps the same Resources.FindObjectsOfTypeAll(Type) overload the file calls today.

The code suggests other ways to do this. One is a generic helper over T, but that would mean a different overload of FindObjectsOfTypeAll than the one in use now, so I stick with the Type-based call. Another is to drop the nulling loops, since the arrays are locals anyway. But clearing the references before the collection is clearly the intent of the method, and this is a refactor, not a behaviour change. So the nulling stays, inside the helper. A foreach cannot assign to the elements, so the helper keeps an index loop with i, as the current blocks do.

Take an example where three Materials and two AudioClips are loaded. Today the Material block gets an array of length 3 and sets indices 0, 1 and 2 to null. The AudioClip block later gets an array of length 2 and clears indices 0 and 1. Under the new shape, the first pass of the loop calls the helper with typeof(Material) and does the same three assignments. The fourth pass, with typeof(AudioClip), does the same two. If no Sprites are loaded, the lookup returns an empty array today and the loop body never runs. The helper behaves the same way.

Order matters only in that every lookup still finishes before UnloadUnusedAssets and the forced collections. The type array lists Material, Texture, Sprite, AudioClip and Transform in the order they appear now, so even the order of the lookups stays the same. One real difference is scope: each array now lives in the helper's frame instead of staying in Awake's frame until the end. That can only release references earlier. The slots are still nulled, so nothing about what the later GC.Collect calls can reclaim gets worse.

Nothing outside Awake changes. LoadLevel still stores the name in the static nextSceneName and loads "x_clearScene" by name. Start still calls Invoke("gotoS", 1), and gotoS still starts AsyncLoadScene by name, so the names those string calls depend on stay as they are. Callers across the program pass literals such as "s_soundlist", "s_login" and "s_login_sType", or variables like sceneName, to x_clearScene.LoadLevel. Their signature and behaviour are exactly what they get today. The header comment says Awake unloads unused assets and forces garbage collection, and that stays true, so it needs no change.

Adding another releasable type later becomes one more entry in the array. The comment I put above the array states its purpose, and the one above the helper says it drops the references held in the lookup array. That way nobody mistakes the nulling for freeing the assets themselves. The actual freeing is still done by UnloadUnusedAssets.

A test in play mode should check that entering the intermediate scene still ends in the requested scene, for example that LoadLevel("s_soundlist") goes to "s_soundlist" after the one-second delay. It should also check that Awake finishes without exceptions when none of the listed types are loaded besides the scene's own Transforms. A finer test could check that the static type array holds exactly the five current types in the current order. That pins down the one detail the refactor must not drift on.

@@ -12,33 +12,20 @@
 {
     private AsyncOperation async;
     private static string nextSceneName;
+    // Types whose loaded instances are looked up and released before unloading, in this order.
+    private static readonly Type[] releasedTypes =
+    {
+        typeof(Material),
+        typeof(Texture),
+        typeof(Sprite),
+        typeof(AudioClip),
+        typeof(Transform)
+    };
     void Awake()
     {
-        UnityEngine.Object[] materials = Resources.FindObjectsOfTypeAll(typeof(Material));
-        for (int i = 0; i < materials.Length; i++)
+        for (int t = 0; t < releasedTypes.Length; t++)
         {
-            materials[i] = null;
-        }
-        UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
-        for (int i = 0; i < textures.Length; i++)
-        {
-            textures[i] = null;
-        }
-        UnityEngine.Object[] sprites = Resources.FindObjectsOfTypeAll(typeof(Sprite));
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i] = null;
-        }
-        UnityEngine.Object[] audioclips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-        for (int i = 0; i < audioclips.Length; i++)
-        {
-            audioclips[i] = null;
-        }
-       
-        UnityEngine.Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(Transform));
-        for (int i = 0; i < gameObjects.Length; i++)
-        {
-            gameObjects[i] = null;
+            ReleaseReferences(releasedTypes[t]);
         }
         //清空内存
         Resources.UnloadUnusedAssets();
@@ -47,6 +34,16 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         GC.Collect();
+    }
+
+    // Looks up every loaded object of the given type and drops the references held in the lookup array.
+    private static void ReleaseReferences(Type type)
+    {
+        UnityEngine.Object[] objects = Resources.FindObjectsOfTypeAll(type);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i] = null;
+        }
     }
      void Start()
     {
